The cleanup in both work order tests deletes the test's item from the database but leaves the static product list as it was, so later tests can be offered an item that no longer exists. A failing delete also skips disposing the work order fixture. Cleanup should leave neither behind.

Each finally block runs one Exec with the DELETE statements and then calls workOrder.Dispose(). Nothing there touches the static product list. That list lives for the whole process, and each test has probably loaded it while its own item existed, because the work order screen has to find the item. Once the Vare row is gone, the list and the table disagree until something else forces a reload. The two statements also run in plain sequence, so an exception from Exec means that Dispose is never reached.

Take WP-S. After a successful delete today, the table has no WP-S row, but a list loaded earlier in the test still has the item. With ProductTools.GetStaticProductsList(true) called right after the delete, the list is read again from a table without WP-S. Now take WP-L and suppose its delete throws. Today the exception leaves the finally block and the fixture's own rows probably stay in the database. With Dispose in an inner finally, it runs anyway and the exception still surfaces.

I rebuild the list after the delete, since doing it earlier would only load the item again. I also keep the rebuild before Dispose, so that Dispose stays the last step. Items that the fixture itself inserts are a separate matter and probably belong to its own cleanup; whether Dispose reloads the list still has to be checked, but a second reload would only cost time. Swallowing a failed delete would also let Dispose run, but it would hide leftover rows, so I prefer the nested finally.

The rebuild is one more call that can throw during cleanup, which is why it belongs inside the inner try together with the delete. In the price test, MainFormHost.OnDialog must still be cleared first, outside that try. The DELETE statements keep their text and order. No assertion changes, and I see no need for a separate test of the cleanup.

@@ -55,8 +55,16 @@
             {
                 // VareSamle rows are removed before the Vare row they name, and WP-S's inventory
                 // transactions go with it.
-                Exec("DELETE FROM VareSamle WHERE SamleVareNr = 'WP-S'; DELETE FROM InvenTransactions WHERE item_number = 'WP-S'; DELETE FROM Vare WHERE VareNr = 'WP-S'");
-                workOrder.Dispose();
+                try
+                {
+                    Exec("DELETE FROM VareSamle WHERE SamleVareNr = 'WP-S'; DELETE FROM InvenTransactions WHERE item_number = 'WP-S'; DELETE FROM Vare WHERE VareNr = 'WP-S'");
+                    // The static list outlives the test, so it is reloaded without WP-S.
+                    Landaro.Utilities.ProductTools.GetStaticProductsList(true);
+                }
+                finally
+                {
+                    workOrder.Dispose();
+                }
             }
         }
 
@@ -103,8 +111,16 @@
             {
                 // The dialog handler is cleared first, so no later test is answered by it.
                 MainFormHost.OnDialog = null;
-                Exec("DELETE FROM InvenTransactions WHERE item_number = 'WP-L'; DELETE FROM Vare WHERE VareNr = 'WP-L'");
-                workOrder.Dispose();
+                try
+                {
+                    Exec("DELETE FROM InvenTransactions WHERE item_number = 'WP-L'; DELETE FROM Vare WHERE VareNr = 'WP-L'");
+                    // The static list outlives the test, so it is reloaded without WP-L.
+                    Landaro.Utilities.ProductTools.GetStaticProductsList(true);
+                }
+                finally
+                {
+                    workOrder.Dispose();
+                }
             }
         }
     }
